The play-state machine settles points through several WinWinPoint variants: discard wins, self-drawn wins, and direct transfers. Each result goes back to the caller and is then forgotten. Nothing in the round remembers how much each seat has gained or lost, or which settlements happened in what order. An end-of-round summary, or a test of a whole sequence of wins, therefore has to collect every return value itself. I want the state machine to keep a record of each settlement and a running net total per seat, and to let callers read both.

The class is the per-round owner of turn order and point movement. Every WinWinPoint overload builds a dictionary keyed by seat ID, with negative values for seats that paid and positive values for seats that received. It writes the dictionary to the debug log under a "000000000" marker and returns it. The discard overload returns `ret`, the self-draw overload returns `ret`, the multi-winner overload returns `ret`, and the direct overload returns `realCountPoint`. The state machine does not store any of these results. Once the caller moves on, the only trace left is the log output and the players' current WinPoint balances.

Balances alone cannot give a net result for the round. A seat's WinPoint mixes its starting stake with everything that happened since. A seat that has won twice and paid once shows only the final figure, with no record of the individual settlements. The game state drives these calls, for example `WinWinPoint(this.StateMachine.PlayerID, bePlayers.ToArray(), 2)` on a discard win. The machine already sees every result at the moment it is produced, so this class is the natural place to keep the record. Pushing that job onto each caller would repeat the collection code wherever a settlement happens.

My plan is one private helper, RecordSettlement, that receives the dictionary an overload is about to return. It stores a copy of that dictionary in an ordered history list. It also adds each entry to a running per-seat total. Each overload calls the helper once, on the same object it hands back. The record then holds the amounts exactly as the caller sees them, whether those were clamped, rounded or split. I do not want to recompute anything in the helper. The overloads already do their own rounding, and the amounts they report are probably the ones actually taken from or given to each seat. A second calculation could drift from that.

I also considered recording inside CostPlayerWinPoint and AddPlayerWinPoint instead. That would catch every movement without touching the overloads. However, it would lose the grouping into settlements, so "who paid whom in this win" could not be rebuilt. Recording at the return point keeps the history aligned one-to-one with what callers already receive.

The copy matters. The dictionaries are returned to callers, who may change or reuse them. If the history held the same instance, a caller's edits would silently rewrite the past. The helper therefore stores `new Dictionary<int, long>(result)`. For the same reason the read accessor, GetSettlement, returns a fresh copy each time. SettlementCount reports how many settlements have been kept. GetRoundPointChange(playerID) returns a seat's net total, or 0 for a seat that has never appeared in a settlement. A seat that has not taken part has indeed not changed, so 0 is the truthful answer and callers need no ContainsKey check.

The multi-winner overload is documented to change nothing and return an empty dictionary when either side is empty. An empty result carries no information. If I stored it, SettlementCount would count non-events, and a summary screen would show blank rows. The helper therefore ignores empty results. The overload's doc comment then stays true ("nothing changes"), and I extend that comment to say that non-empty results are recorded.

Here is a worked example with a discard-win result of {0: -20, 2: -20, 1: 40}, as a bet of 10 at power 2 would give for two full-paying losers. Today the caller gets that dictionary and nothing else remembers it. With the new lines, SettlementCount becomes 1, GetRoundPointChange(1) is 40, GetRoundPointChange(0) and GetRoundPointChange(2) are -20 each, and GetRoundPointChange(3) is 0. Suppose a direct transfer follows that returns {1: -30, 3: 30}. The history then holds two entries in that order, seat 1's total becomes 10, and seat 3's total becomes 30. Any losing seat whose payment was capped adds only the capped value to its total, because that is the value in the returned dictionary.

The placement inside each overload needs some care. In the discard and direct overloads, the call goes right before the final return. In the multi-winner overload, it goes just after the block guarded by `winnerID.Count > 0 && loserID.Count > 0` closes. This covers both the filled and the empty path with a single call, and the empty case is dropped inside the helper. For the self-draw overload, I place the call right after the loop that credits the winners, before the "000000000" log line. At that point `ret` is complete, so the recorded copy matches what is returned.

Repeated seat IDs need a word. The multi-winner overload already merges a repeated loser into one accumulated entry in `ret`, so the history sees one key per seat per settlement. The running total simply adds whatever each entry says. If a caller somehow passes a seat as both winner and loser, the overloads that use Add would throw before returning. No settlement would be recorded in that case, and that matches nothing having been handed back.

Nothing that callers rely on changes. Every overload keeps its signature and returns the same dictionary with the same contents. The log output is unchanged, and the turn logic, CanPlay, GameOver and LastPlayer are untouched. The new members are additions, so the game state code and the construction in the in-game state still compile and behave as they do now. The totals live on the instance. The machine is probably created fresh for each round, so they reset naturally with no explicit clear method.

The types used are Dictionary and List, which the class already uses through System.Collections.Generic, so no new import is needed. The copy constructor `new Dictionary<int, long>(IDictionary)` is standard. For lookup I use TryGetValue, which avoids a double lookup and keeps the 0 default in one place. GetSettlement indexes the list directly. An index outside 0 to SettlementCount - 1 throws the usual ArgumentOutOfRangeException, and I say so in its summary rather than inventing a sentinel.

A test should build the machine the way the existing round tests do and drive two or three settlements through different overloads. It should then assert that SettlementCount equals the number of non-empty results. It should check that GetSettlement(i) equals each returned dictionary in order, and that GetRoundPointChange sums them per seat. It should also check that a seat never involved reports 0, and that a multi-winner call with an empty loser list leaves the count unchanged. Finally, it should change both a returned dictionary and a dictionary obtained from GetSettlement, and assert that the stored history is unaffected.

Comments follow the file's mixed style. New members get short English summaries, like the doc comments on IsLoser and CanPlay, and the two new fields sit next to the other private state near `scene` and `mUI`.

@@ -16,6 +16,14 @@
     public GameInfo gameInfo;
     private SceneGame scene;
     private UIGame mUI;
+    /// <summary>
+    /// Net points per seat over every recorded settlement of this round.
+    /// </summary>
+    private Dictionary<int, long> roundPointChanges = new Dictionary<int, long>();
+    /// <summary>
+    /// Copies of every non-empty settlement result, in the order they happened.
+    /// </summary>
+    private List<Dictionary<int, long>> settlementHistory = new List<Dictionary<int, long>>();
 
     public PlayTileStateMachine(UIGame ui , GameInfo info)
     {
@@ -198,6 +206,26 @@
         return lastValue;
     }
     /// <summary>
+    /// Keeps a copy of one settlement result and adds its amounts to the round totals.
+    /// Empty results are ignored.
+    /// </summary>
+    private void RecordSettlement(Dictionary<int, long> result)
+    {
+        if (result.Count == 0)
+        {
+            return;
+        }
+        settlementHistory.Add(new Dictionary<int, long>(result));
+        foreach (int key in result.Keys)
+        {
+            if (!roundPointChanges.ContainsKey(key))
+            {
+                roundPointChanges.Add(key, 0);
+            }
+            roundPointChanges[key] += result[key];
+        }
+    }
+    /// <summary>
     /// 赢家点炮。
     /// </summary>
     /// <param name="winnerID"></param>
@@ -222,6 +250,7 @@
         {
             Debug.Log(key+"==="+ret[key]);
         }
+        RecordSettlement(ret);
         return ret;
     }
     /// <summary>
@@ -253,6 +282,7 @@
             ret.Add(key, point);
             AddPlayerWinPoint(key, point);
         }
+        RecordSettlement(ret);
         Debug.Log("000000000");
         foreach (int key in ret.Keys)
         {
@@ -263,7 +293,8 @@
     /// <summary>
     /// Every loser is charged the full sum of all winner stakes. A repeated loser ID accumulates in
     /// the result. Winners split the total actually collected in proportion to their stakes. If
-    /// either side is empty, nothing changes and the result is empty.
+    /// either side is empty, nothing changes and the result is empty. A non-empty result is added
+    /// to the round's settlement record.
     /// </summary>
     internal Dictionary<int, long> WinWinPoint(Dictionary<int, TilesPowerCalculation> winnerID, List<int> loserID)
     {
@@ -307,6 +338,7 @@
                 Debug.Log(key + "号玩家赢了" + sharePoint+"钱");
             }
         }
+        RecordSettlement(ret);
         Debug.Log("000000000");
         foreach (int key in ret.Keys)
         {
@@ -340,6 +372,7 @@
         {
             Debug.Log(key + "===" + realCountPoint[key]);
         }
+        RecordSettlement(realCountPoint);
         return realCountPoint;
     }
 
@@ -378,6 +411,37 @@
     }
 
     /// <summary>
+    /// Net points the seat has won (positive) or lost (negative) over all settlements so far.
+    /// 0 for a seat that has not taken part in any settlement.
+    /// </summary>
+    public long GetRoundPointChange(int playerID)
+    {
+        long value;
+        if (roundPointChanges.TryGetValue(playerID, out value))
+        {
+            return value;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Number of non-empty settlements recorded this round.
+    /// </summary>
+    public int SettlementCount
+    {
+        get { return settlementHistory.Count; }
+    }
+
+    /// <summary>
+    /// A copy of the settlement at the given position, oldest first.
+    /// Throws ArgumentOutOfRangeException outside 0 to SettlementCount - 1.
+    /// </summary>
+    public Dictionary<int, long> GetSettlement(int index)
+    {
+        return new Dictionary<int, long>(settlementHistory[index]);
+    }
+
+    /// <summary>
     /// -1 until the first change of turn.
     /// </summary>
     public int LastPlayer
